Each pump unit's data is split across two separate name-keyed switches, one for the motor and one for the pump, far apart in the file. Adding or renaming a unit means keeping two case labels in step. A typo in one of them silently leaves half the unit at its defaults. Two pairs of figures must always agree but are typed twice: pump shaft power with motor rated power, and pump head with rated head. Each unit's motor and pump data should sit together, and each shared figure should be stated once. Every unit must produce exactly the values it does today.

CreateUnit builds a PumpUnit with a fresh Motor and Pump, links it to the station through SliceLocator, and then runs two switches on 机组名称. The first switch fills the motor for "覃站1号" through "覃站4号". The second switch, under the // 水泵参数 marker, fills the pump for the same four names. About ninety lines separate a unit's motor case from its pump case. The two switches share nothing except the string they test.

The weakness is that the two switches must agree on their labels, and the compiler gives no help with that. Suppose a fifth unit is added, or one is renamed, and only one switch gets the new label. A name that matches no case falls through without error. The unit then comes back with a fully populated motor and a pump left at its constructor defaults, or the other way round. Nothing marks the unit as incomplete. That half-filled state is worse than either extreme, because downstream code sees some plausible numbers and treats the unit as real.

Two figures are duplicated on purpose, and the comments in the file already say so. The case for "覃站2号" notes that the pump's 轴功率_KW uses the same figure as the motor's 额定功率_KW, in every case. The header of the pump switch says each case keeps 水泵扬程_m equal to RatedHead. So four units state 315/315, 200/200, 200/200 and 55/55 for power. Pumps 1 to 3 state 65/65 for head and pump 4 states 78/78. These invariants live only in comments and in the author's discipline. Nothing would catch a 315 in one place and a 320 in the other.

My plan is to fold the pump data into the motor switch, so each case fills one whole unit. After the motor assignments, each case carries a // 水泵参数 marker and then the pump assignments that used to sit in the second switch, before the existing break. The second switch disappears entirely. With a single label per unit, a name either matches and gets both halves, or it doesn't match and gets neither. That holds the promise in the CreateUnit summary, which says an unknown name returns both objects at their constructor defaults.

For the shared figures I want two small private helpers next to CreateUnit. SetRatedPower takes the unit and one kilowatt value and writes it to Motor.额定功率_KW and Pump.轴功率_KW. SetRatedHead takes the Pump and one head value and writes it to 水泵扬程_m and RatedHead. Each case replaces its motor power line with a SetRatedPower call and drops the pump's 轴功率_KW line. The pair of head assignments becomes one SetRatedHead call.

I could instead assign unit.Pump.轴功率_KW from unit.Motor.额定功率_KW inside each case. That needs the two properties to have compatible types, and I can't rely on that: both are only ever assigned integer literals here. One might be double and the other int, and a double-to-int assignment would not compile. The helpers take an int parameter. The implicit conversion from int to int, double, float or decimal is always valid, so whatever the property types are, the calls compile wherever the literals compiled before. All the literals passed (315, 200, 55, 65, 78) are integers, so nothing is truncated.

A bigger alternative is a table of per-unit records with a lookup by id, replacing the switch altogether. That would push every field through a constructor or record type that doesn't exist in the program. It would also change how the per-unit comments attach to their values; several of those comments, about units 1 and 4, explain exactly why a value is unusual. Keeping one switch with grouped cases preserves those comments beside their lines and stays in the file's style.

Some assignments now run in a different order. The pump's 轴功率_KW used to be set near the end of CreateUnit, and now it is set during the motor block, before any other pump field. RatedHead and 水泵扬程_m move with the rest of the pump block, which keeps its internal order. These are probably plain auto-properties, given how freely the file writes them. If Pump's setters derived anything from each other, order could matter, but the values written are identical, so the final state should be unchanged.

Comments need care. The file header says CreateUnit fills the motor and pump "from two switches", and the CreateUnit summary says "filled by the two switches". Both become false and must now describe a single switch on the unit name. The "覃站2号" comment about 轴功率_KW using the same figure "below" should now say that SetRatedPower writes both fields. The head invariant and the note that 气蚀裕量_m stays at the Pump default move to the SetRatedHead summary, because that call is now what keeps the head pair equal. The unit 4 motor comment says "Its pump below is rated at 2950 rpm". That stays true, since the pump lines now sit a few lines lower in the same case. The pump-specific comments for units 1 and 4 move with their lines unchanged.

Two examples. With "覃站1号", the present code sets Motor.额定功率_KW to 315 in the first switch. It later sets Pump.轴功率_KW to 315, 水泵扬程_m to 65 and RatedHead to 65 in the second. After the rework, SetRatedPower(unit, 315) and SetRatedHead(unit.Pump, 65) produce the same four values inside one case. With "覃站4号", the motor gets 55 kW, 2970 rpm and a null 启用日期. The pump gets 轴功率_KW 55, head 78 on both fields, 2950 rpm and 效率_percent 0. That is the same in both versions.

For a name such as "覃站5号", both versions leave Motor and Pump at their constructor defaults. Today that happens because both switches miss. Afterwards it happens because the single switch misses. The helpers are called only inside matched cases, so an unknown name never touches 轴功率_KW or RatedHead.

No caller-visible surface changes. CreateQinJiaGangStation, the four CreateUnitN wrappers and their signatures stay as they are. The helpers are private. GroupInitializer adds CreateQinJiaGangStation(chain.ChainName).station to the third-level chain, and it still gets the same station with the same four units. Switch sections in C# share one declaration space, but the new code declares no locals inside the cases, so merging the blocks introduces no name clashes.

A test should build the station and compare every motor and pump field of all four units against the literal values in the current file. That includes the empty 资产编号 strings on unit 4, the null motor 启用日期 and the zero 效率_percent. It should assert, for each unit, that Pump.轴功率_KW equals Motor.额定功率_KW and that 水泵扬程_m equals RatedHead. It should also check that CreateUnit reached through an unlisted name leaves both objects at defaults. Since CreateUnit is private, that last check probably needs reflection, or it can be covered by reasoning about the switch.

@@ -2,8 +2,10 @@
  * Builds the third-level station 三级供水B with four units, one of which has its motor and pump marked
  * 停用. CreateQinJiaGangStation creates the station, makes the units through CreateUnit and sets
  * UnitList. CreateUnit1 to CreateUnit4 each build a single unit with a fixed id and name.
- * CreateUnit links the unit to its station, then fills the motor and the pump from two switches
- * keyed on the unit name. The motors in this file are low-voltage machines, which shows in their
+ * CreateUnit links the unit to its station, then fills the motor and the pump from one switch
+ * keyed on the unit name, so each unit's data sits in a single case. Figures that the motor and
+ * pump must share are written once through SetRatedPower and SetRatedHead. The motors in this
+ * file are low-voltage machines, which shows in their
  * voltage, connection and current values.
  */
 using MelleTra.Models;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// A new Motor and Pump are made on each call and filled by the two switches. A name
+        /// A new Motor and Pump are made on each call and filled by one switch on the unit name. A name
         /// outside 覃站1号 to 覃站4号 returns the unit with both objects left at their constructor
         /// defaults.
         /// </summary>
@@ -72,7 +74,7 @@
                     unit.Motor.启用日期 = new DateTime(2008, 6, 1);
                     unit.Motor.设备状态 = "在用";
                     unit.Motor.设备类别 = "A类";
-                    unit.Motor.额定功率_KW = 315;
+                    SetRatedPower(unit, 315);
                     // These motors are rated at 0.38 kV, that is 380 V, with "Δ" connection. The
                     // other stations use 6 or 10 kV with "Y". Rated currents here are in the
                     // hundreds, 545 against 17.6 to 66 elsewhere.
@@ -83,6 +85,23 @@
                     unit.Motor.连接方式 = "Δ";
                     unit.Motor.设备重量_KG = 1865;
                     unit.Motor.功率因数 = 0.915;
+
+                    // 水泵参数
+                    unit.Pump.资产编号 = "010101020200039";
+                    unit.Pump.出厂编号 = "350009102001";
+                    unit.Pump.规格型号 = "OMEGA250-480A";
+                    unit.Pump.制造商 = "上海KSB水泵厂";
+                    unit.Pump.出厂日期 = new DateTime(2007, 10, 1);
+                    unit.Pump.启用日期 = new DateTime(2008, 6, 1);
+                    unit.Pump.设备状态 = "在用";
+                    unit.Pump.设备类别 = "A类";
+                    // Pump 1 has the station's largest rated flow, 1200. Its 65 head and 77.5
+                    // percent efficiency are shared by pumps 1 to 3.
+                    unit.Pump.RatedFlowRate = 1200;
+                    SetRatedHead(unit.Pump, 65);
+                    unit.Pump.转速_rpm = 1450;
+                    unit.Pump.效率_percent = 77.5;
+                    unit.Pump.水泵编号 = "1号水泵";
                     break;
 
                 case "覃站2号":
@@ -94,9 +113,9 @@
                     unit.Motor.启用日期 = new DateTime(2014, 11, 1);
                     unit.Motor.设备状态 = "在用";
                     unit.Motor.设备类别 = "A类";
-                    // Units 2 and 3 have 200 kW motors, against 315 kW for unit 1. In every case
-                    // the pump's 轴功率_KW below uses the same figure as the motor's 额定功率_KW.
-                    unit.Motor.额定功率_KW = 200;
+                    // Units 2 and 3 have 200 kW motors, against 315 kW for unit 1. SetRatedPower
+                    // writes the figure to both the motor's 额定功率_KW and the pump's 轴功率_KW.
+                    SetRatedPower(unit, 200);
                     unit.Motor.额定电压_KV = 0.38;
                     unit.Motor.RatedCurrent = 352;
                     unit.Motor.额定转速_rpm = 1485;
@@ -104,6 +123,21 @@
                     unit.Motor.连接方式 = "Δ";
                     unit.Motor.设备重量_KG = 1220;
                     unit.Motor.功率因数 = 0.9;
+
+                    // 水泵参数
+                    unit.Pump.资产编号 = "010101020200127";
+                    unit.Pump.出厂编号 = "9971945306020001";
+                    unit.Pump.规格型号 = "OMEGA200-520A";
+                    unit.Pump.制造商 = "上海KSB水泵厂";
+                    unit.Pump.出厂日期 = new DateTime(2011, 8, 1);
+                    unit.Pump.启用日期 = new DateTime(2012, 3, 1);
+                    unit.Pump.设备状态 = "在用";
+                    unit.Pump.设备类别 = "A类";
+                    unit.Pump.RatedFlowRate = 720;
+                    SetRatedHead(unit.Pump, 65);
+                    unit.Pump.转速_rpm = 1480;
+                    unit.Pump.效率_percent = 77.5;
+                    unit.Pump.水泵编号 = "2号水泵";
                     break;
 
                 case "覃站3号":
@@ -115,7 +149,7 @@
                     unit.Motor.启用日期 = new DateTime(2014, 11, 1);
                     unit.Motor.设备状态 = "在用";
                     unit.Motor.设备类别 = "A类";
-                    unit.Motor.额定功率_KW = 200;
+                    SetRatedPower(unit, 200);
                     unit.Motor.额定电压_KV = 0.38;
                     unit.Motor.RatedCurrent = 359;
                     unit.Motor.额定转速_rpm = 1485;
@@ -126,6 +160,21 @@
                     // 备注 is written only for this unit, so the other three keep the Motor default
                     // for it.
                     unit.Motor.备注 = "A133L-3D";
+
+                    // 水泵参数
+                    unit.Pump.资产编号 = "010101020200104";
+                    unit.Pump.出厂编号 = "350017";
+                    unit.Pump.规格型号 = "OMEGA200-520B";
+                    unit.Pump.制造商 = "上海KSB水泵厂";
+                    unit.Pump.出厂日期 = new DateTime(2009, 2, 1);
+                    unit.Pump.启用日期 = new DateTime(2009, 3, 1);
+                    unit.Pump.设备状态 = "在用";
+                    unit.Pump.设备类别 = "A类";
+                    unit.Pump.RatedFlowRate = 770;
+                    SetRatedHead(unit.Pump, 65);
+                    unit.Pump.转速_rpm = 1450;
+                    unit.Pump.效率_percent = 77.5;
+                    unit.Pump.水泵编号 = "3号水泵";
                     break;
 
                 case "覃站4号":
@@ -142,7 +191,7 @@
                     unit.Motor.启用日期 = null; // 待启用
                     unit.Motor.设备状态 = "停用";
                     unit.Motor.设备类别 = "A类";
-                    unit.Motor.额定功率_KW = 55;
+                    SetRatedPower(unit, 55);
                     unit.Motor.额定电压_KV = 0.38;
                     unit.Motor.RatedCurrent = 182.6;
                     // This motor runs at 2970 rpm, about twice the roughly 1485 rpm of the other
@@ -152,71 +201,8 @@
                     unit.Motor.连接方式 = "Δ";
                     unit.Motor.设备重量_KG = 405;
                     unit.Motor.功率因数 = 0.89;
-                    break;
-            }
-
-            // 水泵参数
-            switch (机组名称)
-            {
-                // Every pump case here keeps 水泵扬程_m equal to RatedHead and leaves 气蚀裕量_m at the
-                // Pump default.
-                case "覃站1号":
-                    unit.Pump.资产编号 = "010101020200039";
-                    unit.Pump.出厂编号 = "350009102001";
-                    unit.Pump.规格型号 = "OMEGA250-480A";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2007, 10, 1);
-                    unit.Pump.启用日期 = new DateTime(2008, 6, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 315;
-                    // Pump 1 has the station's largest rated flow, 1200. Its 65 head and 77.5
-                    // percent efficiency are shared by pumps 1 to 3.
-                    unit.Pump.RatedFlowRate = 1200;
-                    unit.Pump.水泵扬程_m = 65;
-                    unit.Pump.RatedHead = 65;
-                    unit.Pump.转速_rpm = 1450;
-                    unit.Pump.效率_percent = 77.5;
-                    unit.Pump.水泵编号 = "1号水泵";
-                    break;
-
-                case "覃站2号":
-                    unit.Pump.资产编号 = "010101020200127";
-                    unit.Pump.出厂编号 = "9971945306020001";
-                    unit.Pump.规格型号 = "OMEGA200-520A";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2011, 8, 1);
-                    unit.Pump.启用日期 = new DateTime(2012, 3, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 200;
-                    unit.Pump.RatedFlowRate = 720;
-                    unit.Pump.水泵扬程_m = 65;
-                    unit.Pump.RatedHead = 65;
-                    unit.Pump.转速_rpm = 1480;
-                    unit.Pump.效率_percent = 77.5;
-                    unit.Pump.水泵编号 = "2号水泵";
-                    break;
-
-                case "覃站3号":
-                    unit.Pump.资产编号 = "010101020200104";
-                    unit.Pump.出厂编号 = "350017";
-                    unit.Pump.规格型号 = "OMEGA200-520B";
-                    unit.Pump.制造商 = "上海KSB水泵厂";
-                    unit.Pump.出厂日期 = new DateTime(2009, 2, 1);
-                    unit.Pump.启用日期 = new DateTime(2009, 3, 1);
-                    unit.Pump.设备状态 = "在用";
-                    unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 200;
-                    unit.Pump.RatedFlowRate = 770;
-                    unit.Pump.水泵扬程_m = 65;
-                    unit.Pump.RatedHead = 65;
-                    unit.Pump.转速_rpm = 1450;
-                    unit.Pump.效率_percent = 77.5;
-                    unit.Pump.水泵编号 = "3号水泵";
-                    break;
-
-                case "覃站4号":
+
+                    // 水泵参数
                     // Pump 4 has an empty 资产编号 but a set 出厂编号. Its 启用日期 is an actual date even
                     // though the motor's is null.
                     unit.Pump.资产编号 = "";
@@ -227,10 +213,8 @@
                     unit.Pump.启用日期 = new DateTime(2007, 3, 1);
                     unit.Pump.设备状态 = "停用";
                     unit.Pump.设备类别 = "A类";
-                    unit.Pump.轴功率_KW = 55;
                     unit.Pump.RatedFlowRate = 160;
-                    unit.Pump.水泵扬程_m = 78;
-                    unit.Pump.RatedHead = 78;
+                    SetRatedHead(unit.Pump, 78);
                     unit.Pump.转速_rpm = 2950;
                     // Efficiency is stored as 0 for this stopped pump, against 77.5 on the running
                     // pumps. Code that divides by it has to skip this unit or check for zero.
@@ -240,6 +224,27 @@
             }
 
             return unit;
+        }
+
+        /// <summary>
+        /// Writes one rated power to both the motor's 额定功率_KW and the pump's 轴功率_KW. Every unit
+        /// in this station records the pump shaft power equal to the motor rating, so the figure is
+        /// stated once per unit.
+        /// </summary>
+        private static void SetRatedPower(PumpUnit unit, int 功率_KW)
+        {
+            unit.Motor.额定功率_KW = 功率_KW;
+            unit.Pump.轴功率_KW = 功率_KW;
+        }
+
+        /// <summary>
+        /// Keeps the pump's 水泵扬程_m equal to RatedHead by writing one head value to both.
+        /// 气蚀裕量_m is not touched and stays at the Pump default.
+        /// </summary>
+        private static void SetRatedHead(Pump pump, int 扬程_m)
+        {
+            pump.水泵扬程_m = 扬程_m;
+            pump.RatedHead = 扬程_m;
         }
         /// <summary>
         /// Each wrapper returns one new, non-running unit with a fixed id and name. No line here or
